When editing the wire mesh list, OK accepts added rows whose 素線径 is blank or the same as another row's. The rest of the program remembers a chosen mesh only by that name, so such an entry cannot be told apart later, and a calculation may use the wrong mesh. In edit mode, OK should refuse such a list, keep the dialog open, say which row is at fault and go to it. Offending added rows should also stand out in the grid while editing. Standard rows, whose names are locked, must never be flagged, and select mode stays as it is.

In edit mode, buttonOk_Click calls UiToData and goes straight on to the switch on CounterType that hands the list to Project. Nothing between those two steps looks at the names. SetRow likewise writes d.Name into the C素線径 cell with a background that depends only on r, so a blank or repeated name looks like any other.

This matters because the name is the only link between a project and its mesh. In select mode the dialog records SelectedIndex and SelectedName, but the pages that open it store SelectedName in fields such as m_cover.WiremeshName and pass it back in the next time. If two rows share a name, that string no longer says which row was meant. A later lookup probably settles on the first match, so the tension and unit weight of the other row would be ignored without any sign.

I want one definition of an acceptable name, used both for refusing OK and for colouring the grid, so that the two can never disagree. IsNameUsable takes a row index and returns false when the name is blank or equals the name of any row above it. Comparing only with the rows above means that the later of two equal rows is blamed. That suits this list, because the standard entries come first and the added row is the one that the user can rename. The comparison is exact: I add no trimming or case folding of my own, since UiToData has already read the cells into m_datas and I do not want a second idea of what a name is.

Standard rows need an exemption. SetRow applies EcellStat.LockFocus to the name cell of every row below 標準品数, so the user cannot correct a name there. If the check flagged such a row, OK would be refused with no way to fix the cause. IsNameUsable therefore returns true at once for those rows, while their names still count as taken when an added row is compared with them.

Take a list where 標準品数 is 4 and a fifth row has been added with the name "3.2", which row 1 already carries. Today UiToData runs and the list goes on to Project with both rows called "3.2". With the check in place, CheckNames stops at index 4, shows a message that begins with "5行目", makes that name cell active and returns false, and Project is left untouched. If the fifth row is renamed to "3.2A" and no other row has that name, CheckNames returns true and OK proceeds as before. With two added rows that are both blank, at indexes 4 and 5, both are coloured, but the message names only row 5, and row 6 is reported on the next attempt.

The check has to come after UiToData, because it reads m_datas and must see the current cell values. On failure the handler sets DialogResult to None before returning. If the button happens to carry its own DialogResult in the designer, that alone would otherwise close the form; if it does not, the assignment is harmless. After moving the active cell, CheckNames calls DataToUi and UpdateForm, so that the row marker and the delete button follow the new active row, and then scrolls the row into view.

I considered making names unique automatically, for instance by appending a number, but that would put invented wire diameters into an engineering list. Refusing each cell change as it happens is also wrong, because a freshly added row may well have a blank name until the user types one. Colouring such a row and blocking only at OK lets the user fill in the fields in any order. The colour is limited to EfmMode.編集, so the select mode background stays the same. It is set after the normal background, so it disappears the next time the row is written with a good name.

One consequence should be known: a project that already holds repeated names in added rows will be refused at OK until they are renamed, even if the user came to change something else. I accept that, since those are the ambiguous lists. Tests should pin down an added row repeating a standard name, two added rows with equal names, a name of spaces only, and a standard row that is never flagged. They should also confirm that a refused OK leaves Project unchanged, and that correcting the name lets OK through.

@@ -4,7 +4,8 @@
  * the project's list into m_datas, so every edit stays local until OK. DataToUi writes m_datas
  * into the grid rows and UiToData reads cell values back, and the grid's change, paste and key
  * events run both in turn to keep grid and data in step. OK in edit mode stores a fresh clone back
- * into Project; in select mode it records SelectedIndex and SelectedName from the active row.
+ * into Project, but only when every added row has a non-blank name that no row above it uses; in
+ * select mode it records SelectedIndex and SelectedName from the active row.
  * Project, Mode and SelectedName must be set before the form is shown.
  */
 using System.Runtime.Versioning;
@@ -222,6 +223,12 @@
                     // hands Project its own clone so the project and the dialog's working list
                     // stay separate.
                     UiToData();
+                    if (!CheckNames())
+                    {
+                        // Keeps the dialog open so the name can be corrected.
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
                     switch (CounterType)
                     {
                         case ECounterType.覆式落石防護網工:
@@ -428,6 +435,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 名称が使用可能か(空白でなく、上の行と重複しない)
+        /// </summary>
+        private bool IsNameUsable(int row)
+        {
+            // Standard names are locked, so the user could not correct them here.
+            if (row < 標準品数) return true;
+
+            var name = m_datas[row].Name;
+            if (string.IsNullOrWhiteSpace(name)) return false;
+
+            for (var i = 0; i < row; i++)
+            {
+                if (m_datas[i].Name == name) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 全行の名称を確認し、問題があれば最初の該当行へ移動する
+        /// </summary>
+        private bool CheckNames()
+        {
+            for (var row = 0; row < m_datas.Count; row++)
+            {
+                if (IsNameUsable(row)) continue;
+
+                MessageBox.Show($"{row + 1}行目の素線径が空白か、他の行と重複しています。\n行ごとに異なる素線径を入力してください。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Sheet.SetActiveCell(row, C素線径);
+                DataToUi();
+                UpdateForm();
+                Spread.ShowRow(C行番号, row, VerticalPosition.Bottom);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// データを画面UIへ出力する
         /// </summary>
@@ -490,6 +535,11 @@
             cellStat.Locked = r;
             cellStat.BackColor = r ? AppConst.ColorCellBackDecision : AppConst.ColorBackNormal;
             cellStat.Value = d.Name;
+            // Marks a name that OK would refuse.
+            if (Mode == EfmMode.編集 && !IsNameUsable(row))
+            {
+                cellStat.BackColor = System.Drawing.Color.MistyRose;
+            }
             // Standard rows get LockFocus on their name cell in either mode, so their names can't
             // be edited.
             if (row < 標準品数)
